When an export fails, all anyone gets is false: nothing says which stage broke, for which project, or why. The result code that comes back from the XML export is also lost. Leave enough diagnostic output to investigate, without changing what callers receive.

Export makes four calls on Project in a row: InitializeEX, OpenProject, ExportProjectXml and CloseProject. Any exception lands in one catch that has no variable and an empty body, so a null Project, an unreadable project file and a failure while closing all look the same from outside: rtn stays false. There is a second blind spot. ExportProjectXml fills result, and nothing reads it, so a run that completes with an unusual code returns true without a trace of that code.

I want to keep the boolean contract, because the import code branches on it and the tests assert it for good and bad inputs. Rethrowing would break that. Turning a non-zero result into false is tempting, but I don't know what the codes mean, and a warning code could then reject exports that are accepted today. So I only record the value. System.Diagnostics.Trace suits a static class like this, since it needs no logger passed in and the host application decides where the output goes.

A stack trace alone may not identify the failing library call clearly, so I keep the name of the current call in a local and set it just before each call. If Project is null, the method returns false silently today; afterwards it still returns false, but an error entry names InitializeEX, both paths and the NullReferenceException. For a missing project file, the entry probably names OpenProject, depending on where the library throws. If result comes back as 5 and closing succeeds, the method returns true both before and after, and the new output contains result=5.

I write the result straight after the export call, so it survives a later failure in CloseProject. A failed export still skips CloseProject, which is a separate matter. The comment about the unchecked code needs to say that it is now traced. A test can attach a listener, call Export with Project null, and check for false plus an entry containing InitializeEX and the project path.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using GXW3CallLib;
 using Microsoft.Win32;
 
@@ -142,6 +143,8 @@
             // プロジェクトクローズ指定
             int havingCloseAllTargetPc = 4;
 
+            // トレース用 実行中の処理名
+            string step = "InitializeEX";
 
             try
             {
@@ -150,21 +153,28 @@
                 Project.InitializeEX(null, "default");
 
                 // GXWorks3プロジェクトを開く
+                step = "OpenProject";
                 Project.OpenProject(projectPath, fncVersion, sync, pBypass, ref pVersion, out pVerNo);
 
                 // XMLにエクスポート
+                step = "ExportProjectXml";
                 Project.ExportProjectXml(pBypass, xmlPath, AddModule, out result, out pVerNo);
+                Trace.TraceInformation("GXW3CallLibManager.Export: ExportProjectXml result={0}, projectPath={1}, xmlPath={2}",
+                    result, projectPath, xmlPath);
 
                 // GXWorks3プロジェクトを閉じる
+                step = "CloseProject";
                 Project.CloseProject(pBypass, havingCloseAllTargetPc, out pVerNo);
 
                 // True only when open, export and close all ran without throwing; the export
-                // result code is not checked.
+                // result code is traced but does not affect the return value.
                 rtn = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                // 戻り値はfalseのまま、失敗した処理と原因をトレースに残す
+                Trace.TraceError("GXW3CallLibManager.Export: {0} failed. projectPath={1}, xmlPath={2}, exception={3}",
+                    step, projectPath, xmlPath, ex);
             }
 
             return rtn;
